On the options page, the sound-effect volume changes even when an arrow was never clicked. If the left mouse button goes down somewhere else and the cursor is then dragged onto the left or right arrow with the button still held, the stored value moves by 5. A player who drags across the page can alter the setting without meaning to. Only a press that starts on an arrow should count for that arrow. Ordinary clicks must keep stepping the value once, as they do today.

UpdateStatus_Mouse asks three questions before it steps the volume: is the left button down, is the cursor inside the arrow's rectangle, and is ottMouse still open. None of them says where the press began. The existing comment speaks of a held button not repeating the step, so InputChk.IsMouseLPressed evidently stays true for as long as the button is held. A press that starts on empty space therefore passes the first test on every frame, and it passes the second as soon as the cursor reaches an arrow.

The gate does not help here, because it is closed only after a step has been made. During a press that starts off the arrows nothing in this method closes it, so it is normally still open when the cursor arrives. Take a stored "045" and a press just beside the left arrow. On the first frame isRecInMouseL is false and nothing happens. On a later frame, with the button still held and the cursor over the arrow, isRecInMouseL is true and the gate is open, so 40 is computed and "040" is written. The same drag onto the right arrow writes "050".

What is missing is a memory of the press itself. I keep the previous button state in wasMouseLDown, and when the button goes from up to down I record in isPressOnL and isPressOnR whether the cursor was on each arrow at that moment. A step then needs the matching flag as well as the conditions that already apply. With "045" and the same drag, isPressOnL is set to false on the first frame and stays false for the whole press, so the stored string remains "045". A direct click on the left arrow sets it to true on the frame where the step is made, and "040" is written as before.

A tempting shortcut is to close ottMouse whenever a press lands outside both arrows. I decide against it because the gate is passed in by the options manager, which probably hands the same one to other controls. Closing it here could swallow a click meant for one of them. Private state in this class affects only this setting and leaves the method's signature and the caller's line as they are.

Another option is to step only on the exact frame where the button goes down. That also stops the drag, but it drops a press that starts on an arrow while the gate happens to be closed and is still held there when the gate opens, which steps the value today. Remembering the origin keeps that case and removes only the unwanted one. I also keep the check that the cursor is on the arrow at the time of the step, so the origin is an extra condition and not a replacement.

The flags need no clearing on release, since the next press overwrites both before they are read. The previous state has to be updated on every call, including calls with the button up, so that assignment sits outside the pressed branch. If the method is first called with the button already held, that frame counts as the start of a press. The cursor position and the gate then decide, which is what happens now.

A test should pin down four sequences from "045" with an open gate. Pressing off the arrows and sliding onto either one leaves "045". Pressing on the left arrow gives "040", and pressing on the right gives "050". After a drag that did nothing, a release seen by the method followed by a real click on an arrow must step once, which shows that the origin is taken afresh for each press. Pressing on the left arrow and sliding to the right one must leave only the first step.

@@ -3,7 +3,8 @@
  * clicks on the left or right arrow, or from the left and right keys, and Draw shows the arrows
  * and the current value. The value is stored in Game1.logMgr as a three-character string. Every
  * change reads that string, parses it, adds or subtracts, clamps the result, pads it and writes it
- * back. OTT2 gates make one press step the value only once.
+ * back. OTT2 gates make one press step the value only once. A mouse press counts only for the
+ * arrow it began on, so dragging a held button onto an arrow changes nothing.
  */
 using RalriNix._00_Hlp;
 using AldeRen;
@@ -19,6 +20,16 @@
         /// stored string, not from vol.
         /// </summary>
         public int vol;
+        /// <summary>
+        /// Whether the left mouse button was down at the previous UpdateStatus_Mouse call. It is
+        /// used to find the moment a press begins.
+        /// </summary>
+        private bool wasMouseLDown;
+        /// <summary>
+        /// Whether the latest mouse press began on the left or on the right arrow. Both are set
+        /// again at the start of every press.
+        /// </summary>
+        private bool isPressOnL, isPressOnR;
         public string getStr { get { return Game1.logMgr.MyGet.GetStr_6_1_SE; } }
         /// <summary>
         /// The stored string is parsed on every call, for example "045" gives 45.
@@ -30,13 +41,18 @@
         public void UpdateStatus_Mouse(OTT2 ottMouse)
         {
             isRecInMouseL = recL0.Contains(InputChk.MousePos); isRecInMouseR = recR0.Contains(InputChk.MousePos);
-            if (InputChk.IsMouseLPressed)
+            bool isMouseLDown = InputChk.IsMouseLPressed;
+            // The button has just gone down: remember which arrow, if any, the press began on.
+            if (isMouseLDown && !wasMouseLDown) { isPressOnL = isRecInMouseL; isPressOnR = isRecInMouseR; }
+            wasMouseLDown = isMouseLDown;
+            if (isMouseLDown)
             {
                 // Example: the stored value is "045" and the left arrow is clicked, so 40 is
                 // written back as "040". ottMouse is closed after the step, so a held button does
-                // not repeat it, and nothing in this method reopens the gate.
-                if (isRecInMouseL) if (!ottMouse._1_GetIsClose) { vol = 范围修正0To100(getInt - 5); Game1.logMgr.MySet.Set_6_1_SE(返回三位Str(vol)); ottMouse._1_SetClose(); }
-                if (isRecInMouseR) if (!ottMouse._1_GetIsClose) { vol = 范围修正0To100(getInt + 5); Game1.logMgr.MySet.Set_6_1_SE(返回三位Str(vol)); ottMouse._1_SetClose(); }
+                // not repeat it, and nothing in this method reopens the gate. A press that began
+                // elsewhere and was dragged onto the arrow leaves "045" as it is.
+                if (isRecInMouseL && isPressOnL) if (!ottMouse._1_GetIsClose) { vol = 范围修正0To100(getInt - 5); Game1.logMgr.MySet.Set_6_1_SE(返回三位Str(vol)); ottMouse._1_SetClose(); }
+                if (isRecInMouseR && isPressOnR) if (!ottMouse._1_GetIsClose) { vol = 范围修正0To100(getInt + 5); Game1.logMgr.MySet.Set_6_1_SE(返回三位Str(vol)); ottMouse._1_SetClose(); }
             }
         }
         public void UpdateStatus_Keyboard(OTT2 _ottA, OTT2 _ottD)
